The logging settings object can tell the console that something was edited, but not whether anything still needs saving. Change a value and put it back, and the save callback has simply run twice, with no way to see that nothing differs. There is also no way to discard edits short of reloading.

The owner should be able to mark the present values as the saved state, ask whether any setting differs from it, and return all settings to it. Bound controls should be told when that answer changes. Existing notifications and the once-per-edit save callback must stay.

Each setter compares the incoming value with the current one, stores it if it differs, and calls NotifyPropertyChanged, which raises PropertyChanged and then runs SaveButtonEnabled. That tells the owner an edit happened, and nothing more. The previous value is overwritten at the moment of the assignment, so the object has no memory of what the settings were when they were loaded or last saved.

The consequence is easiest to see with one setting. Suppose TruncateLogValues holds 2048, which is also the fallback the diagnostics code uses when the stored attribute does not parse. The user changes it to 4096 and then back to 2048. Today that gives two PropertyChanged events named TruncateLogValues and two callbacks, and the second callback is indistinguishable from the first. A callback that enables a save button, as the name suggests, leaves it enabled although there is nothing to write.

What is missing is a baseline: a second set of the same eight values that moves only when the owner says so. With it, "does anything need saving" becomes a comparison, and "discard my edits" becomes a copy in the other direction. The platform already has a contract for exactly these three operations in System.ComponentModel, which is imported here: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because anyone who knows data binding recognises it.

The choice that shapes the rest is how to hold the baseline. Keeping the eight separate backing fields and adding eight more would work, but the comparison and the accept step would each have to spell out every setting, and forgetting one in either place would be a quiet bug. Instead I put the values in one small private struct, with one instance for the current values and one for the accepted ones. Accepting is then a single assignment, since a struct copies by value, and no setting can be left out of it.

The comparison can rely on the struct as well. The inherited Equals on a value type that contains string references compares field by field, calling each field's own Equals, and a null string is handled. It uses reflection and boxes its operands, which would matter in a tight loop but not for a handful of edits made by a person at a form. In return, a setting added to the struct later takes part in the comparison without further work.

I considered a simple dirty flag set in NotifyPropertyChanged and cleared on save. It is shorter, but it does not solve the stated problem: after 2048, 4096, 2048 the flag is still set. It would also be set by any outside call to NotifyPropertyChanged, which is public and may be called without a value having changed. Comparing with the baseline is right in both situations.

Bound controls need to hear when the answer flips, otherwise a button bound to it would go stale. I keep the last announced answer in a field and raise PropertyChanged for IsChanged only when the fresh answer differs from it. The property itself always computes its result rather than returning that field, so a handler reacting to TruncateLogValues and reading IsChanged at once gets the truth and not the state from before the edit.

The order inside NotifyPropertyChanged matters. The named property is announced first, as today, then IsChanged if it has flipped, and then SaveButtonEnabled runs. The callback can therefore read IsChanged and decide between enabling and disabling the button. The callback still runs exactly once per call, because the IsChanged event is raised directly and does not pass through NotifyPropertyChanged again.

With the same example, once 2048 has been accepted, going to 4096 raises TruncateLogValues, then IsChanged, then runs the callback while IsChanged is true. Going back to 2048 raises the same two names and runs the callback while IsChanged is false. A further change from 4096 to 8192 in between would raise only TruncateLogValues, because the answer stays true.

AcceptChanges deliberately does not run SaveButtonEnabled. It is not an edit, and a callback that does nothing but enable a button would enable it again right after a save. It does announce IsChanged when that flips, so bound controls follow. RejectChanges, by contrast, assigns through the public setters. Every setting that really differs is stored and notified as an ordinary edit, so the controls refresh, while settings already at the accepted value raise nothing. While several settings are being restored, IsChanged stays true until the last differing one is back, so the final callback is the one that sees false.

A fresh object has a baseline of type defaults: null strings, zeros and false. The diagnostics code fills a new object through the setters, falling back to an empty string for EventSource, and the setter already treats null to empty as a change. The comparison agrees with that, so a freshly loaded object reports IsChanged as true until its loader calls AcceptChanges. I state that starting point in the documentation comment, because it is the one thing a new user of the feature is likely to trip over. Having the loading code make that call is a separate step outside this class.

For code that ignores the feature, the visible difference is small. Property names, types and accessors stay as they are, so reading settings into the form and copying the controls back keep working. The one new signal is an additional PropertyChanged event named IsChanged when the answer flips, for example on the first differing assignment to a new object. Binding listeners select by name and pass over it; a handler that treats every event as an edit regardless of name would count one more, and it probably makes sense to check that none does.

Two comments need care. The one on MaxFilesSize explains that the notified name follows the property rather than its differently named field. Once the value lives in a struct member also called MaxFilesSize, that contrast is gone, so I keep only the reason, which is that listeners look the property up by that string. The comment on SaveButtonEnabled says it runs after every property change; as IsChanged can now change through AcceptChanges without the callback, I tie it to NotifyPropertyChanged calls instead.

A test should pin down the round trip first: accept, change, see true, restore the value by hand, see false, with one callback per assignment. Then I want one case per setting that changes it alone and expects IsChanged to be true and RejectChanges to bring back the accepted value, since RejectChanges is the one place that still names all eight. Further cases are that AcceptChanges raises IsChanged once and never runs the callback, that rejecting without edits raises nothing, that null and an empty string count as different, and that an outside NotifyPropertyChanged call leaves IsChanged alone.

@@ -3,130 +3,184 @@
  * the value only when it differs from the current one, then calls NotifyPropertyChanged. That
  * method raises PropertyChanged for data binding and then runs the SaveButtonEnabled callback.
  * Assigning an equal value therefore raises nothing. The owner sets SaveButtonEnabled to react to
- * any edit, and it may be left null.
+ * any edit, and it may be left null. The last accepted values are kept beside the current ones, so
+ * the owner can ask whether anything differs, accept the current values or go back. PropertyChanged
+ * is also raised for IsChanged whenever that answer flips.
  */
 using System;
 using System.ComponentModel;
 
 namespace Meldanix.Web.ManagementConsole.Logging
 {
-    public class LoggingProperties : INotifyPropertyChanged
+    public class LoggingProperties : INotifyPropertyChanged, IRevertibleChangeTracking
     {
-        private string _eventSource;
+        // Held in one struct so that all settings can be compared and copied as a whole.
+        private struct LoggingValues
+        {
+            public string EventSource;
+            public bool SelfDebug;
+            public int TruncateLogValues;
+            public bool WriteFile;
+            public string EventLogLocation;
+            public int MaxFilesSize;
+            public int MaxFile;
+            public int MinimumChecks;
+        }
+
+        private LoggingValues _current;
+        private LoggingValues _accepted;
+        private bool _announcedIsChanged;
+
         public string EventSource
         {
-            get { return _eventSource; }
+            get { return _current.EventSource; }
             set 
             {
                 // Ordinal string comparison, so going from null to an empty string counts as a
                 // change.
-                if (_eventSource != value)
-                {
-                    _eventSource = value;
+                if (_current.EventSource != value)
+                {
+                    _current.EventSource = value;
                     NotifyPropertyChanged("EventSource");
                 }
             }
         }
 
-        private bool _selfDebug;
         public bool SelfDebug
         {
-            get { return _selfDebug; }
-            set
-            {
-                if (_selfDebug != value)
-                {
-                    _selfDebug = value;
+            get { return _current.SelfDebug; }
+            set
+            {
+                if (_current.SelfDebug != value)
+                {
+                    _current.SelfDebug = value;
                     NotifyPropertyChanged("SelfDebug");
                 }
             }
         }
 
-        private int _truncateLogValues;
         public int TruncateLogValues
         {
-            get { return _truncateLogValues; }
-            set
-            {
-                if (_truncateLogValues != value)
-                {
-                    _truncateLogValues = value;
+            get { return _current.TruncateLogValues; }
+            set
+            {
+                if (_current.TruncateLogValues != value)
+                {
+                    _current.TruncateLogValues = value;
                     NotifyPropertyChanged("TruncateLogValues");
                 }
             }
         }
 
-        private bool _writeFile;
         public bool WriteFile
         {
-            get { return _writeFile; }
-            set 
-            {
-                if (_writeFile !=  value)
-                {
-                    _writeFile = value;
+            get { return _current.WriteFile; }
+            set 
+            {
+                if (_current.WriteFile != value)
+                {
+                    _current.WriteFile = value;
                     NotifyPropertyChanged("WriteFile");
                 }
             }
         }
 
-        private string _eventLogLocation;
         public string EventLogLocation
         {
-            get { return _eventLogLocation; }
-            set 
-            {
-                if (_eventLogLocation != value)
-                {
-                    _eventLogLocation = value;
+            get { return _current.EventLogLocation; }
+            set 
+            {
+                if (_current.EventLogLocation != value)
+                {
+                    _current.EventLogLocation = value;
                     NotifyPropertyChanged("EventLogLocation");
                 }
             }
         }
 
-        private int _maxFileSize;
-        /// <summary>
-        /// The name passed to NotifyPropertyChanged matches this property's name rather than its
-        /// field's, since binding listeners look properties up by that string.
+        /// <summary>
+        /// The name passed to NotifyPropertyChanged has to match this property's name, since
+        /// binding listeners look properties up by that string.
         /// </summary>
         public int MaxFilesSize
         {
-            get { return _maxFileSize; }
-            set
-            {
-                if (_maxFileSize != value)
-                {
-                    _maxFileSize = value;
+            get { return _current.MaxFilesSize; }
+            set
+            {
+                if (_current.MaxFilesSize != value)
+                {
+                    _current.MaxFilesSize = value;
                     NotifyPropertyChanged("MaxFilesSize");
                 }
             }
         }
 
-        private int _maxFiles;
         public int MaxFile
         {
-            get { return _maxFiles; }
-            set
-            {
-                if (_maxFiles != value)
-                {
-                    _maxFiles = value;
+            get { return _current.MaxFile; }
+            set
+            {
+                if (_current.MaxFile != value)
+                {
+                    _current.MaxFile = value;
                     NotifyPropertyChanged("MaxFile");
                 }
             }
         }
 
-        private int _minimumChecks;
         public int MinimumChecks
         {
-            get { return _minimumChecks; }
-            set 
-            {
-                if (_minimumChecks != value)
-                {
-                    _minimumChecks = value;
+            get { return _current.MinimumChecks; }
+            set 
+            {
+                if (_current.MinimumChecks != value)
+                {
+                    _current.MinimumChecks = value;
                     NotifyPropertyChanged("MinimumChecks");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from the last accepted ones. Until AcceptChanges is first
+        /// called those are the type defaults, so a freshly loaded object counts as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !_current.Equals(_accepted); }
+        }
+
+        /// <summary>
+        /// Meant for after a load or save. This is no edit, so SaveButtonEnabled does not run.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = _current;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Goes through the setters, so each value that is restored notifies like any other edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            EventSource = _accepted.EventSource;
+            SelfDebug = _accepted.SelfDebug;
+            TruncateLogValues = _accepted.TruncateLogValues;
+            WriteFile = _accepted.WriteFile;
+            EventLogLocation = _accepted.EventLogLocation;
+            MaxFilesSize = _accepted.MaxFilesSize;
+            MaxFile = _accepted.MaxFile;
+            MinimumChecks = _accepted.MinimumChecks;
+        }
+
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (_announcedIsChanged != isChanged)
+            {
+                _announcedIsChanged = isChanged;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChanged"));
             }
         }
 
@@ -138,12 +192,13 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AnnounceIsChanged();
             SaveButtonEnabled?.Invoke();
         }
 
         /// <summary>
-        /// Runs after every property change; it and PropertyChanged are both null-checked, so
-        /// neither needs a handler.
+        /// Runs at the end of every NotifyPropertyChanged call and may read IsChanged; it and
+        /// PropertyChanged are both null-checked, so neither needs a handler.
         /// </summary>
         public Action SaveButtonEnabled { get; set; }
     }
